The test base lets a test ask whether the porter ever said one of a set of lines, but only over everything shown since the world started. A test therefore cannot tell whether a line came in answer to the command it just typed or to something earlier. It also cannot easily see what he said at all.

When such a check fails, the test reports only a bare true/false failure, with no hint of what was actually on the HUD.

Tests need two things:
- a way to hear what a porter says during one action, and check for a line only within that action;
- assertions that print the shown messages when they fail.

Today `Said` runs `Shown.Any(...)` over the whole of `MessageHud.instance.m_shown`. A message counts if it equals the porter's name, a colon and a space, and one of the given lines with `{name}` replaced. Nothing records where in that list a test's own command began. So `Said` answers "did he ever say this", never "did he say this just now".

Tests type several commands in a row, such as a ride followed by "take me home". In those, a line spoken in answer to the first command still satisfies a check meant for the second. The same holds the other way for `Assert.False(Said(...))`: a line said before the action under test makes the negative check fail for the wrong reason.

Suppose `Shown` already holds `"Uter: " + L` from an earlier command, where `L` is one of `Lines.Home`. The test then types a command that makes him say nothing. `Said(Lines.Home)` is true before the command and still true after it, so the test cannot see that the second command went unanswered.

The fix rests on the one thing the file already does with `Shown`: it is a list that grows as messages appear. I will note `Shown.Count` before running an action and look only at the entries after that index. `Heard(act, name)` returns those entries that start with `name + ": "`, with that prefix cut off. A test can then compare or print exactly what the porter said during the action. For "Hrodi: " followed by some text, `Heard(..., "Hrodi")` gives just that text, and messages from other speakers are skipped. `SaysWhile(act, lines, name)` applies the existing match to the same slice. In the example above, `SaysWhile(() => Type(cmd), Lines.Home)` is false while `Said(Lines.Home)` stays true.

I considered clearing `Shown` at the start of each action instead. That would throw away history that `Said` and other checks rely on later in the same test. It would also change what existing tests see, so taking a slice by count is the safer choice.

To keep the old and new checks from drifting apart, I will move the match itself into one private helper, `Speaks`. It builds `name + ": " + l.Replace("{name}", name)` just as `Said` does now. `Said` and `SaysWhile` both call it. `Said` keeps its signature, its default name `"Uter"` and its result, so existing calls like `Said(Lines.Grave)` and `Said(Lines.Farewell)` behave as before. `Heard` strips a prefix and so does not go through `Speaks`. A test comparing its result against a line containing `{name}` has to do the replacement itself, which the doc comment's wording leaves to the caller.

For failures I will add `AssertSaid` and `AssertNotSaid`. They wrap `Assert.True` and `Assert.False` around `Said`, and their message joins all of `Shown` with newlines. This follows the pattern of `AssertStandsNear`, which already passes the player's position as its message. Existing `Assert.True(Said(...))` calls keep working; tests can move over when convenient.

Edge cases:
- An action with no speech gives an empty list from `Heard` and false from `SaysWhile`.
- A name that is a prefix of another, such as "Uter" against a longer name, is safe because the colon and space are part of the prefix test.
- The count slice assumes the HUD list is only appended to during the action. If the action restarts the host and the list is probably replaced, the slice may start at the wrong index. Such an action should not be passed to `Heard`, and the doc comment speaks of what the player does, not of starting the world.
- The HUD may trim old entries on its own; that still has to be checked. If it does, a long action could shift the slice.

I will also update the class summary. It currently ends by saying that the player types what a test says; it should also say that tests can listen to what is said in reply.

Tests worth pinning down:
- A command typed twice in a row: the second `SaysWhile` should be judged only on the second answer.
- `Heard` with the name configured as "Hrodi" should return bare lines without the name in front.
- A negative check should not be tripped by a line said before the action.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the stand-in world and loads the mod as the example's host does, with the settings
-    /// given in the config file; the player types what a test says.
+    /// given in the config file; the player types what a test says, and the test can listen to
+    /// what a porter says back, over the whole run or only while one thing is done.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
@@ -57,10 +58,39 @@
 
         /// <summary>Whether he said one of these lines, as spoken by a porter of that name.</summary>
         protected static bool Said(string[] lines, string name = "Uter") =>
-            Shown.Any(m => lines.Any(l => m == name + ": " + l.Replace("{name}", name)));
+            Shown.Any(m => Speaks(m, lines, name));
+
+        /// <summary>What the porter of that name says while the player acts, without his name in front.</summary>
+        protected static List<string> Heard(Action act, string name = "Uter")
+        {
+            int before = Shown.Count;
+            act();
+            return Shown.Skip(before)
+                .Where(m => m.StartsWith(name + ": "))
+                .Select(m => m.Substring(name.Length + 2))
+                .ToList();
+        }
+
+        /// <summary>Whether he says one of these lines while the player acts; what he said before does not count.</summary>
+        protected static bool SaysWhile(Action act, string[] lines, string name = "Uter")
+        {
+            int before = Shown.Count;
+            act();
+            return Shown.Skip(before).Any(m => Speaks(m, lines, name));
+        }
+
+        protected static void AssertSaid(string[] lines, string name = "Uter") =>
+            Assert.True(Said(lines, name), name + " said none of these lines; shown were:\n" + string.Join("\n", Shown));
+
+        protected static void AssertNotSaid(string[] lines, string name = "Uter") =>
+            Assert.False(Said(lines, name), name + " said one of these lines; shown were:\n" + string.Join("\n", Shown));
 
         protected static void AssertStandsNear(float x, float z, float within = 8f) =>
             Assert.True(Vector3.Distance(Me.transform.position, World.Ground(x, z)) < within, "the player stands at " + Me.transform.position);
+
+        /// <summary>Whether a shown message is one of these lines, as spoken by a porter of that name.</summary>
+        static bool Speaks(string shown, string[] lines, string name) =>
+            lines.Any(l => shown == name + ": " + l.Replace("{name}", name));
 
         public void Dispose()
         {
